When a calibration element, calibration parameter or data type refers by AUTOSAR path to a record layout or array element type, the finder collects the target but never its PackageGroup. Object references already bring in the target's group. These targets should too, so exported containers are complete.

HandleSpecialReferenceProperties reads a path from a few known properties: BareRecordLayoutReference on a CalibrationArray, or AutosarArrayElementType on a DataType. It resolves the path with GetTargetOfAutosarPath and puts the target into NewElements. That is all it does. GetTargetOfAutosarPath only returns elements taken from packageGroup.PackageElements, so every such target lives in a PackageGroup. That group is never put into NewPackageGroups. As a result it never reaches PackageGroups, and its other members are never walked. The ObjectReference branch in Find behaves differently: it calls GetPackageGroupOfElement on the target and queues that group. The exporter iterates finder.PackageGroups alongside finder.Elements, so a record layout reached by path is exported without the group that holds it.

I want the special references to follow the same pattern as ObjectReference targets. After resolving the target, I call GetPackageGroupOfElement and queue the group if it is in neither PackageGroups nor NewPackageGroups. Adding to NewPackageGroups at this point is safe. HandleSpecialReferenceProperties runs inside the inner while loop, after the foreach over NewPackageGroups has finished, and the outer loop condition checks NewPackageGroups.Count. The queued group is therefore expanded on the next outer pass. I queue the group even when the target is already in Elements. An element found as an owned entity could otherwise leave its group out. The PackageGroups and NewPackageGroups checks still make sure each group is expanded only once, so termination holds.

Take a CalibrationElement whose CalibrationArray has BareRecordLayoutReference "/Asap3Packages/CalibrationRecord1". Today CalibrationRecord1 ends up in Elements, but the group under Asap3Packages that contains it never appears in PackageGroups. After the fix, that group is in PackageGroups and its PackageElements are queued, the same as if CalibrationRecord1 had been reached through an ObjectReference. This makes the result larger on purpose. The other members of that group are found too, which matches how reference targets are already treated. The result no longer depends on which kind of reference led to the element.

If GetPackageGroupOfElement returns null, which is probably impossible for these targets, nothing is queued. The method's summary comment has to mention the group as well. A test should pin down this case: an element whose only link to a group is a BareRecordLayoutReference or an AutosarArrayElementType. The test should expect that group in PackageGroups and its sibling elements in Elements.

@@ -215,7 +215,8 @@
     /// <summary>
     /// Some elements has reference elements as properties. These references are not part of the container, because
     /// they are not owned by the element where the reference is set. This method goes over some known cases and find
-    /// these references and adds them to the list of NewElements.
+    /// these references and adds them to the list of NewElements. The PackageGroup holding such a target is added
+    /// to NewPackageGroups, the same way as for the target of an ObjectReference.
     /// </summary>
     /// <param name="element">the element to inspect</param>
     private void HandleSpecialReferenceProperties(IBaseElement element)
@@ -254,12 +255,24 @@
       }
 
       IBaseElement target = GetTargetOfAutosarPath(autosarPath, originRootPackage);
-
-      if (target != null && !Elements.Contains(target))
+      if (target == null)
+      {
+        return;
+      }
+
+      if (!Elements.Contains(target))
       {
         // An already found target is not queued again, so targets that refer to each other
         // end the search.
         NewElements.Add(target);
+      }
+
+      // The target always comes from a PackageGroup, so that group is queued like the group of an
+      // ObjectReference target; otherwise it would never reach PackageGroups.
+      PackageGroup packageGroupOfTarget = GetPackageGroupOfElement(target);
+      if (packageGroupOfTarget != null && !PackageGroups.Contains(packageGroupOfTarget) && !NewPackageGroups.Contains(packageGroupOfTarget))
+      {
+        NewPackageGroups.Add(packageGroupOfTarget);
       }
     }
 
